An import mapping file can describe only one way of recognising an entity type. If the same type is listed twice, the first lookup fails with an exception about a duplicate key. That makes it impossible to say that a product is the same when its item number agrees or when its name agrees. Listing a type several times should be allowed, with each mapping acting as an alternative and one match being enough. Among alternatives, a mapping whose filter attributes are all missing on both entities must not count as a match. Types with a single mapping must behave as they do now.

ImportMappings turns TypeMappings into a dictionary keyed by Type the first time someone asks about a type. The dictionary holds exactly one ImportTypeMapping per key, and ToDictionary throws when two mappings share a Type, which the field's own comment admits. So a mapping list that names a type twice is not ambiguous or partly honoured; it is unusable, and the failure arrives on the first lookup instead of when the XML is read.

That limit matters because of how a single mapping compares. Inside ImportTypeMapping.IsMatch every filter has to agree, so the filters of one mapping are joined by "and". There is no way to express "or". Someone whose products sometimes carry an item number and sometimes only a name has to pick one criterion or demand both. Listing the type twice is the natural way to write it down, since TypeMappings is already a list and the XML element already repeats. The format can carry the idea today; only the lookup refuses it.

I therefore keep the XML as it is and give repeated types a meaning: the mappings of one type are alternatives, and the entities match as soon as one of them matches. Filters within a mapping stay joined by "and". The two levels together cover the usual combinations without a new element or attribute. Introducing a grouping element around filters would reach the same expressive power, but it would extend the stored format for something the existing shape can already say.

For the lookup I group by Type before building the dictionary, so each key leads to a list in the order the mappings are listed. ContainsType and IsMatch both need that lookup, and both currently build the dictionary in their own copy of the same statement. With the grouping the statement gets longer, so I want it in one private method that returns the mappings for a type, or an empty list if there are none. ContainsType then asks whether that list has anything in it, and IsMatch walks it.

The part that needs care is missing values. Two null attribute values count as equal today, so a mapping on ItemNumber alone matches any two products that both lack an item number. For a lone mapping that is established behaviour and I leave it alone. Among alternatives it would be ruinous: the ItemNumber mapping would accept every pair of products without item numbers, and the Name mapping beside it would never get to say anything. The very entities the second mapping is meant for would be the ones matched wrongly.

So when a type has more than one mapping, each one must find at least one actual value before its agreement counts. I pass that to ImportTypeMapping.IsMatch as an optional requireValue parameter that defaults to false, so a call with just two entities keeps its meaning. One non-null value is enough; I do not require all filters to be filled. A mapping on, say, name and colour where both colours are missing but the names agree still has real evidence behind it, and one-sided nulls already fail the comparison.

A mapping with no filters is a special case. On its own it matches any two entities of its type, and the comment in the loop says so. It can never find a value, so the new condition taken literally would make it match nothing as soon as it has a sibling. I exempt it: an empty mapping is an explicit statement that the type alone suffices, not a mapping whose data happens to be absent. It does make the other alternatives redundant, but that is what the author of the list has written.

Take a list with two mappings for Product, one filtering on ItemNumber and one on Name. At present ContainsType("Product") throws an ArgumentException from ToDictionary; with the grouping it returns true. Now compare two products that both have a null ItemNumber, named "Lamp" and "Chair". The first mapping gets through its loop without a difference but has found no value, so it returns false, and the second fails on the names, so the answer is false. If both are named "Lamp", the second mapping finds a value and the answer is true.

With only the ItemNumber mapping in the list, the same "Lamp" and "Chair" pair gives true today and still does, because requireValue is false when the list for the type has one entry. I considered applying the stricter rule everywhere, since matching on nothing looks doubtful in general, but that would change which entities existing mapping files pair up during an import, and nobody should get that as a side effect of wanting alternatives.

The importer asks ContainsType when it has found no existing entity, and then calls IsMatch for candidates whose origin key is not mapped yet. Both calls keep their signatures and their false results for unmapped types. One consequence is that the order of mappings does not rank candidates: a candidate that agrees by name is as good as one that agrees by item number, so whichever the importer meets first probably wins. Ranking would need the importer's cooperation and goes beyond a yes or no question about two entities.

Tests should pin down a repeated type being accepted by ContainsType, a match through the second mapping when the first one disagrees, and no match when neither agrees. Beside those, the null cases deserve their own checks: both values missing gives true for a lone mapping and false for that mapping among alternatives, a partly filled mapping among alternatives still matches, and a mapping without filters matches in either situation. The comments that speak of one mapping per type or of ToDictionary throwing have to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two entities count as the same during import, using a list of type mappings read
- * from XML. ImportMappings finds the mapping for an entity type through a dictionary it builds
- * from TypeMappings on first use. It then hands the comparison to that ImportTypeMapping. Two
- * entities match only when both have the same type, that type has a mapping, and every filter
- * attribute compares equal.
+ * from XML. ImportMappings finds the mappings for an entity type through a dictionary it builds
+ * from TypeMappings on first use. It then hands the comparison to each ImportTypeMapping in turn.
+ * Two entities match only when both have the same type and at least one mapping of that type has
+ * every filter attribute compare equal. Where a type has several mappings, one whose filters find
+ * no value at all does not count as a match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,15 @@
 public class ImportMappings
 {
     /// <summary>
-    /// Built once from TypeMappings on the first lookup and reused afterwards; ToDictionary throws
-    /// if two mappings share the same Type.
+    /// Built once from TypeMappings on the first lookup and reused afterwards; mappings that share
+    /// the same Type are grouped in their listed order.
     /// </summary>
-    private Dictionary<string, ImportTypeMapping> _mappingDict;
+    private Dictionary<string, List<ImportTypeMapping>> _mappingDict;
+
+    /// <summary>
+    /// A Type may be listed more than once. Its mappings are then alternatives, and one that
+    /// matches is enough.
+    /// </summary>
     [XmlElement("TypeMapping")]
     public List<ImportTypeMapping> TypeMappings { get; } = [];
 
@@ -31,13 +37,21 @@
             return false;
         }
 
-        _mappingDict ??= TypeMappings?.ToDictionary(m => m.Type);
-        if (_mappingDict == null || !_mappingDict.ContainsKey(type))
+        return FindMappings(type).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns all mappings for the type, or an empty list if there are none.
+    /// </summary>
+    private List<ImportTypeMapping> FindMappings(string type)
+    {
+        _mappingDict ??= TypeMappings?.GroupBy(m => m.Type).ToDictionary(g => g.Key, g => g.ToList());
+        if (_mappingDict == null || !_mappingDict.TryGetValue(type, out var mappings))
         {
-            return false;
+            return [];
         }
 
-        return true;
+        return mappings;
     }
 
     internal bool IsMatch(IEntity entity1, IEntity entity2)
@@ -54,12 +68,18 @@
         {
             return false;
         }
-        _mappingDict ??= TypeMappings?.ToDictionary(m => m.Type);
-        if (_mappingDict == null || !_mappingDict.ContainsKey(entity1.Type))
+        var mappings = FindMappings(entity1.Type);
+        // A lone mapping treats attributes missing on both entities as equal. Among alternatives
+        // that would hide the other mappings, so there each one has to find a value.
+        var requireValue = mappings.Count > 1;
+        foreach (var mapping in mappings)
         {
-            return false;
+            if (mapping.IsMatch(entity1, entity2, requireValue))
+            {
+                return true;
+            }
         }
-        return _mappingDict[entity1.Type].IsMatch(entity1, entity2);
+        return false;
     }
 }
 
@@ -77,7 +97,11 @@
     [XmlElement("Filter")]
     public List<KeyValueSetting> Filters { get;  } = [];
 
-    internal bool IsMatch(IEntity entity1, IEntity entity2)
+    /// <summary>
+    /// Compares the entities by every filter. With requireValue set, a mapping that has filters
+    /// matches only if at least one of them finds a value.
+    /// </summary>
+    internal bool IsMatch(IEntity entity1, IEntity entity2, bool requireValue = false)
     {
         if (!_type.Equals(entity1.Type))
         {
@@ -87,25 +111,27 @@
         {
             return false;
         }
+        var foundValue = false;
         foreach (var filter in Filters)
         {
             var value1 = entity1.GetAttributeValue(filter.Name, filter.Culture);
             var value2 = entity2.GetAttributeValue(filter.Name, filter.Culture);
             // Each filter reads the attribute by Name and Culture from both entities. Two null
-            // values count as equal, while exactly one null value fails the match. With no
-            // filters, any two entities of the mapped type match.
+            // values count as equal but not as a found value, while exactly one null value fails
+            // the match. With no filters, any two entities of the mapped type match.
             if (value1 != null)
             {
                 if (!value1.Equals(value2))
                 {
                     return false;
                 }
+                foundValue = true;
             }
             else if (value2 != null)
             {
                 return false;
             }
         }
-        return true;
+        return foundValue || !requireValue || Filters.Count == 0;
     }
 }
